Re-adding an item whose name is already registered under a different prefab leaves the item database inconsistent. The name lookup moves to the new prefab, but the old prefab stays in the item list. Its shared-data lookup also stays behind, and recipes keep crafting from and consuming the old prefab. This can happen when assets are reloaded or another source registered the same name first.

The database should end up with exactly one prefab per name: the one just added. Every lookup should agree on it, and recipes that pointed at the replaced item should follow the new one.

AddItem registers a prefab in three places on ObjectDB: the m_items list, the m_itemByHash dictionary keyed by the stable hash of the prefab name, and the m_itemByData dictionary keyed by the ItemDrop's shared data. The list is protected against repeats with a Contains check. The two dictionaries are written with indexer assignment. The comment above the hash line says an existing entry with the same name hash is replaced by this prefab, and for that one dictionary this is true.

The Contains check, though, only compares object identity. If the list already holds a different GameObject that happens to carry the same name, Contains is false and the new prefab is appended next to it. The hash dictionary is overwritten to point at the newcomer. The data dictionary is keyed by the shared-data reference, so the old prefab's entry is never touched and simply stays. The result is a half-replaced item: the list holds two prefabs with one name, a name lookup gives the new one, and a lookup from an old item instance's shared data still gives the old one.

A concrete case shows the problem. Say m_items already contains prefab A named "MyCape", and the mod now adds prefab B, also named "MyCape", with its own shared data. Today the list ends as [..., A, B], m_itemByHash[StableHash("MyCape")] is B, m_itemByData[A.shared] is A and m_itemByData[B.shared] is B. Any recipe whose m_item is A's ItemDrop still crafts A. Under the intended behaviour the list ends as [..., B], the hash entry is B, the data dictionary holds B.shared mapped to B and no longer holds A.shared, and that recipe crafts B.

The split list also matters beyond the immediate lookups. ObjectDB probably rebuilds its hash dictionary from m_items at some point, for example when the database is copied or re-awakened. With two same-named entries, which prefab wins then depends on list order rather than on which one the mod meant to register last. Keeping a single entry per name removes that ambiguity.

The fix belongs inside AddItem, after the prefab has passed its validation and before the three registrations. At that point I know the new ItemDrop and its shared data are usable. I collect every entry in db.m_items that is non-null, is not the new prefab itself, and has the same name. System.Linq is already imported, so a Where plus Distinct plus ToList gives a stable snapshot. I need a snapshot because the loop that follows modifies m_items.

For each stale prefab, a small helper removes all its occurrences from m_items using RemoveAll rather than Remove, so a prefab that somehow got listed twice does not linger. The helper then deletes its m_itemByData entry. That deletion happens only when the entry still maps to that exact old prefab, so the shared-data key of some unrelated prefab is never dropped. The old prefab may lack an ItemDrop or have null item data. Those cases are not errors here, because the goal is only to forget it, so the helper simply returns after removing it from the list.

The hash dictionary needs no special removal. The stale prefab and the new one share a name, so they share a hash, and the existing indexer assignment already overwrites that key. I keep that line and its comment as they are.

Recipes are the other place that holds the old item. A Recipe refers to its result through m_item, an ItemDrop, and to its ingredients through the m_resources requirements, each with an m_resItem ItemDrop. If I only unregister the old prefab, every recipe that produced or consumed it would keep pointing at a prefab the database no longer lists. That is worse than today. So a second helper walks db.m_recipes and swaps the old ItemDrop for the new one in m_item and in every requirement's m_resItem. It skips null recipes, null resource arrays and null requirements.

I considered two alternatives. One is to skip the add when a same-named prefab exists, mirroring how AddStatus and AddRecipe treat duplicates. That would contradict the existing comment promising replacement, and it would silently ignore the mod's own prefab. The other is to remove only the list entry and leave recipes alone. That produces dangling recipe references, as described above. Replacing the item and redirecting its references is the only choice that matches what the hash line already does.

Some edge cases need care. Re-adding the very same prefab must stay a no-op apart from the dictionary assignments. The x != newPrefab filter excludes it, so the list keeps one entry as before. Destroyed Unity objects compare equal to null through Unity's overloaded operator, so the x != null filter also skips them, and the name access never touches a destroyed object. If the old prefab has no ItemDrop, there is nothing for recipes to point at, and the redirect helper returns early on a null drop.

The replacement also touches recipes the mod does not own. When the mod deliberately reuses a name from the base game, the base recipes are redirected to the mod's prefab. That is consistent with the name lookup already resolving to the mod's prefab, and it is what replacing an item means. Recipes are probably ScriptableObjects shared across database instances, so the redirect persists for the session. That is acceptable because the old prefab is no longer registered anywhere.

Nothing changes for callers. AddItems still takes a list of GameObjects and returns nothing. The early returns, the error messages and the order of registration stay as they are. The validity guard at the top of AddItem also runs before any of the new work, so nothing is touched while the database is not ready. The only observable difference is in the database's contents when a name collision exists. I also extend the doc comments on AddItems and AddItem so the replacement behaviour is stated where callers look.

A test should build an ObjectDB holding prefab A named "MyCape" and a recipe with m_item set to A's ItemDrop and a requirement on A's ItemDrop, then add prefab B with the same name. It should assert that m_items holds B once and A not at all, and that m_itemByData lacks A's shared data but maps B's to B. It should also check that the hash entry is B and that both recipe references now name B's ItemDrop. A second case should re-add B and check that nothing duplicates, and a third should confirm that a prefab with a different name leaves A untouched.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Adds a list of custom items to the game
+        /// Adds a list of custom items to the game.
+        /// An item whose name is already registered under another prefab replaces that prefab.
         /// </summary>
         /// <param name="items">item prefabs</param>
         public void AddItems(List<GameObject> items)
@@ -117,7 +118,9 @@
         }
 
         /// <summary>
-        /// Adds a Custom Object (weapon, bag, whatever) to the game
+        /// Adds a Custom Object (weapon, bag, whatever) to the game.
+        /// Any other prefab registered under the same name is unregistered, and recipes that
+        /// produced or required it are pointed at the new prefab instead.
         /// </summary>
         /// <param name="newPrefab">item</param>
         private void AddItem(GameObject newPrefab)
@@ -141,6 +144,18 @@
             }
 
             ObjectDB db = ObjectDB.instance;
+            // A different prefab with the same name would otherwise stay in the list and in the
+            // data lookup next to this one, so it is taken out first and recipes follow the new one.
+            List<GameObject> replaced = db.m_items
+                .Where(x => x != null && x != newPrefab && x.name == newPrefab.name)
+                .Distinct()
+                .ToList();
+            foreach (var oldPrefab in replaced)
+            {
+                RemoveItem(db, oldPrefab);
+                RedirectRecipes(db, oldPrefab.GetComponent<ItemDrop>(), itemDrop);
+            }
+
             // The Contains check keeps the list free of repeats. The two lookups below use indexer
             // assignment, so re-adding overwrites entries instead of throwing.
             if (!db.m_items.Contains(newPrefab))
@@ -151,5 +166,65 @@
             // non-null above.
             db.m_itemByData[itemDrop.m_itemData.m_shared] = newPrefab;
         }
+
+        /// <summary>
+        /// Unregisters a prefab that is being replaced by a same-named prefab
+        /// </summary>
+        /// <param name="db">object database</param>
+        /// <param name="oldPrefab">prefab to unregister</param>
+        private void RemoveItem(ObjectDB db, GameObject oldPrefab)
+        {
+            db.m_items.RemoveAll(x => x == oldPrefab);
+
+            ItemDrop oldDrop = oldPrefab.GetComponent<ItemDrop>();
+            if (oldDrop == null || oldDrop.m_itemData == null || oldDrop.m_itemData.m_shared == null)
+            {
+                return;
+            }
+
+            // Only drop the data entry if it still belongs to the replaced prefab.
+            GameObject mapped;
+            if (db.m_itemByData.TryGetValue(oldDrop.m_itemData.m_shared, out mapped) && mapped == oldPrefab)
+            {
+                db.m_itemByData.Remove(oldDrop.m_itemData.m_shared);
+            }
+        }
+
+        /// <summary>
+        /// Points every recipe result and requirement that used the replaced item at the new item
+        /// </summary>
+        /// <param name="db">object database</param>
+        /// <param name="oldDrop">item drop of the replaced prefab</param>
+        /// <param name="newDrop">item drop of the new prefab</param>
+        private void RedirectRecipes(ObjectDB db, ItemDrop oldDrop, ItemDrop newDrop)
+        {
+            if (oldDrop == null)
+            {
+                return;
+            }
+
+            foreach (var recipe in db.m_recipes)
+            {
+                if (recipe == null)
+                {
+                    continue;
+                }
+                if (recipe.m_item == oldDrop)
+                {
+                    recipe.m_item = newDrop;
+                }
+                if (recipe.m_resources == null)
+                {
+                    continue;
+                }
+                foreach (var requirement in recipe.m_resources)
+                {
+                    if (requirement != null && requirement.m_resItem == oldDrop)
+                    {
+                        requirement.m_resItem = newDrop;
+                    }
+                }
+            }
+        }
     }
 }
